Sorting the device tree by a column can give the wrong order. Numbers inside a cell are compared as plain text, so an address ending in .10 comes before one ending in .9. After a column is removed, the next sort may use a different column or do nothing. A header sorted earlier also keeps its sort direction.

Digits should sort by value, except in MAC addresses, which keep their text order. Rows with equal text should keep their current order. The sort should follow its column when others are removed, and fall back to the first column when its own goes. Only the sorted header should show a direction. Custom column comparers stay as they are.

I start with the comparison itself, because it affects every sort by a column without its own comparer. CellTextComparer takes the text of one cell from each row and passes both texts to string.Compare with CurrentCultureIgnoreCase. That suits names and types. It is wrong for addresses, version numbers and numbered names, because a culture comparison reads digits one character at a time and knows nothing of their value.

Take the rows 192.168.0.9 and 192.168.0.10 in ascending order. The texts agree up to the last dot, and then '9' is compared with '1', so the row ending in .10 comes first. The same happens with Camera 2 and Camera 10, and with a version 9.2 beside 9.10. The tree built on this class has a UrlID column headed "URL", so addresses are a normal thing to sort by here.

The second problem is in RemoveColumn. It already lowers FixColumnsCount when a leading column goes, but it leaves SortColumnIndex alone. If SortColumnIndex is 3 and column 1 is removed, the column that was sorted now has index 2, while the property still says 3. The next sort therefore uses the right-hand neighbour. If the sorted column was the last of four, 3 is no longer below Columns.Count, and the guard in SortNodes returns without sorting at all.

The third problem is in SortNodes, which writes ColumnHeaderSortDirection to the header it sorts by and touches no other header. After a sort by column 0 and then by column 2, both headers carry a direction, although only the second one describes the order of the rows. All three faults answer the same question wrongly, namely which column orders the rows and how, so I want to fix them together.

For the numbers I consider splitting both texts into digit and non-digit runs and comparing them run by run. That changes more than I want. "Cam1" and "Cam A" would be decided by "Cam" against "Cam A", whereas today the space is compared with the digit. Mixing a numeric rule with a culture rule between runs also makes it hard to guarantee a consistent order, and a sort relies on that.

A sort key avoids both problems. Each run of the digits 0 to 9 is filled with leading zeros to 20 characters, everything else is copied, and the keys go through the same culture comparison as today. A text without digits is its own key, so its order against other such texts does not change. Every row has one key that does not depend on the row it is compared with, so the order stays consistent.

With the new lines, the last part of 192.168.0.9 becomes nineteen zeros and a 9, and the last part of 192.168.0.10 becomes eighteen zeros and 10. The keys first differ at the nineteenth digit, '0' against '1', so .9 now comes before .10. Descending order still multiplies the result by m_order, so .10 then comes first.

MAC addresses must not get this treatment. Their pairs are hexadecimal, so a pair 1a would be read as the number 1 followed by a letter and would land before 10, although its value is higher. Because the pairs have a fixed length, the plain text order is already right. GetColumnProperty tells me whether the sort column shows DBProperty.MacAddress, and in that case the key is simply the text. Other columns could also hold hexadecimal identifiers, and whether any tree sorts by such a column still has to be checked.

Two different texts can produce the same key, for example "Cam 01" and "Cam 1". For that case the comparer falls back to the plain text comparison that is used today, so the two rows still have a defined order. A number longer than 20 digits is left as it is. Without leading zeros it still sorts after any number of fewer than 20 digits, but against a number of 20 or more digits it is compared digit by digit from the left, which I accept for cell texts.

Rows whose texts are really equal are common in a type column. Today Compare returns 0 for them, and nothing in the comparer says which goes first. The sort inside the tree library probably does not preserve their order, so sorting by type could shuffle rows already arranged by name. I let the position in the collection before the sort decide. That position is not multiplied by m_order, so equal rows keep their order in the descending direction too.

The positions have to be read before the collection is rearranged, so the private SortNodes lets the comparer read the rows just before it calls nodes.Sort. The text and the key are read at the same moment, which also means that a key is built once per row and not once per comparison. When the method goes on to child rows, each child collection is read in the same way before it is sorted. Positions are only compared within one collection, so entries of the parent level do no harm.

In RemoveColumn, an index above the removed column goes down by one, just as FixColumnsCount does. When the sorted column itself is removed there is no right successor, and I set the index to 0, the value the property has by default. Using -1 would also be possible, because SortNodes returns for a negative index, but the tree would then silently stop sorting until somebody chose a column. Code elsewhere that corrects SortColumnIndex itself after removing a column would now correct it twice, so that has to be checked.

For the headers, a small method sets eSortDirection.None on every other header that has a direction and then gives the sorted header the current one. A header with its own SortComparer gets this treatment as well. Its comparer is still used exactly as it is, without regard to ColumnHeaderSortDirection. I do not wrap it to reverse a descending sort, since such a comparer may already take the direction into account. The firmware upload dialog sets ColumnHeaderSortDirection to Descending, and that keeps working through m_order.

Tests should cover .9 and .10 in both directions, MAC addresses with the pairs 10 and 1a, "Cam 01" beside "Cam 1", and rows of equal type that were arranged by name before. For the column index I would remove a column before, at and after the sorted one, starting from index 3, and expect 2, 0 and 3. A last check sorts by two columns in turn and expects a direction only on the second header.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using Britetec.VidosLite.ConfigManager.Controls;
@@ -94,6 +95,10 @@
         /// <summary>Number of leading columns that are the tree's own (not grid-view columns).</summary>
         public int FixColumnsCount { get; set; }
 
+        /// <summary>
+        /// The column SortNodes sorts by. It follows its column when a column before it is removed and
+        /// goes back to the first column when its own column is removed.
+        /// </summary>
         public int SortColumnIndex { get; set; }
         public eSortDirection ColumnHeaderSortDirection { get; set; } = eSortDirection.Ascending;
 
@@ -287,6 +292,10 @@
             }
             if (FixColumnsCount > index)
                 FixColumnsCount--;
+            if (SortColumnIndex > index)
+                SortColumnIndex--;
+            else if (SortColumnIndex == index)
+                SortColumnIndex = 0;
             Invalidate();
         }
 
@@ -514,8 +523,9 @@
             if (nodes == null || SortColumnIndex < 0 || SortColumnIndex >= Columns.Count)
                 return;
             ColumnHeader header = Columns[SortColumnIndex];
-            header.SortDirection = ColumnHeaderSortDirection;
-            IComparer comparer = header.SortComparer ?? new CellTextComparer(SortColumnIndex, ColumnHeaderSortDirection);
+            ShowSortDirection(header);
+            IComparer comparer = header.SortComparer
+                ?? new CellTextComparer(SortColumnIndex, ColumnHeaderSortDirection, SortsNumbers(SortColumnIndex));
             lock (m_enumeratorLock)
             {
                 SortNodes(nodes, comparer, recursive);
@@ -523,8 +533,30 @@
             Invalidate();
         }
 
+        /// <summary>Shows the sort direction in the header of the sorted column and takes it off all others.</summary>
+        private void ShowSortDirection(ColumnHeader sorted)
+        {
+            foreach (ColumnHeader header in Columns)
+            {
+                if (header != sorted && header.SortDirection != eSortDirection.None)
+                    header.SortDirection = eSortDirection.None;
+            }
+            sorted.SortDirection = ColumnHeaderSortDirection;
+        }
+
+        /// <summary>
+        /// True when digits in the texts of a column count as numbers. Not so for MAC addresses: their
+        /// pairs are hexadecimal and of fixed length, the plain text order is the right one.
+        /// </summary>
+        private bool SortsNumbers(int index)
+        {
+            return GetColumnProperty(index) != DBProperty.MacAddress;
+        }
+
         private static void SortNodes(NodeCollection nodes, IComparer comparer, bool recursive)
         {
+            // the comparer needs the rows' positions from before the sort
+            (comparer as CellTextComparer)?.ReadRows(nodes);
             nodes.Sort(comparer);
             if (!recursive)
                 return;
@@ -535,25 +567,81 @@
             }
         }
 
+        /// <summary>
+        /// Compares rows by their text in one column. With numbers, a run of digits counts by its value
+        /// (9 comes before 10). Rows with equal texts keep the order they had before the sort.
+        /// </summary>
         private class CellTextComparer : IComparer
         {
+            /// <summary>What is compared of a row, read before its collection is sorted.</summary>
+            private class Row
+            {
+                public string Text;
+                public string Key;
+                public int Position;
+            }
+
+            /// <summary>The number of digits a number is filled up to in a sort key.</summary>
+            private const int NumberWidth = 20;
+
             private readonly int m_column;
             private readonly int m_order;
-
-            public CellTextComparer(int column, eSortDirection direction)
+            private readonly bool m_numbers;
+            private readonly Dictionary<Node, Row> m_rows = new Dictionary<Node, Row>();
+
+            public CellTextComparer(int column, eSortDirection direction, bool numbers)
             {
                 m_column = column;
                 m_order = direction == eSortDirection.Descending ? -1 : 1;
+                m_numbers = numbers;
+            }
+
+            /// <summary>Reads the rows of a collection; to be called before the collection is sorted.</summary>
+            public void ReadRows(NodeCollection nodes)
+            {
+                int position = 0;
+                foreach (Node node in nodes)
+                {
+                    string text = Text(node);
+                    m_rows[node] = new Row { Text = text, Key = SortKey(text), Position = position++ };
+                }
             }
 
             public int Compare(object x, object y)
             {
-                return m_order * string.Compare(Text(x as Node), Text(y as Node), StringComparison.CurrentCultureIgnoreCase);
+                Row a = m_rows[(Node)x];
+                Row b = m_rows[(Node)y];
+                int result = string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+                // different texts can have the same key ("01" and "1")
+                if (result == 0)
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? m_order * result : a.Position.CompareTo(b.Position);
             }
 
             private string Text(Node node)
             {
-                return node != null && node.Cells.Count > m_column ? node.Cells[m_column].Text : string.Empty;
+                return node.Cells.Count > m_column ? node.Cells[m_column].Text ?? string.Empty : string.Empty;
+            }
+
+            /// <summary>The text with its numbers filled up with leading zeros, so that they compare by value.</summary>
+            private string SortKey(string text)
+            {
+                if (!m_numbers)
+                    return text;
+                StringBuilder key = new StringBuilder(text.Length + NumberWidth);
+                int i = 0;
+                while (i < text.Length)
+                {
+                    int start = i;
+                    while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                        i++;
+                    int digits = i - start;
+                    if (digits > 0)
+                        key.Append('0', Math.Max(0, NumberWidth - digits)).Append(text, start, digits);
+                    else
+                        key.Append(text[i++]);
+                }
+                return key.ToString();
             }
         }
 
